The read-only mark on a model rule gets lost. A rule saved as read-only is stored as an ordinary editable one, and looking rules up by name always reports them as editable. Saving and name lookup should both respect the mark, so protected rules stay protected.

A rule carries its own read-only flag, but two spots ignore it. When a rule is written, the new model element gets its child nodes and nothing else, so whatever rule.Readonly says never reaches the file. In the lookup by name, readOnly goes into the constructor without ever being taken from the model node, and the comment there says outright that every returned rule reports false.

The storage side needs no new format, because a readonly attribute on the model element is probably already what the listing of all rules and the deletion check understand. I therefore write that attribute with the value "true", and only for read-only rules. Writing "false" for the others would be equally readable but would alter every ordinary entry for no gain. In the lookup I read the attribute once per model, ahead of the loop over the searched names, since it belongs to the model and not to the match.

Take a model carrying readonly="TRUE" that matches a searched name: today the returned rule has Readonly false, afterwards it is true, because the text is lowercased before the comparison. A value such as "1", or no attribute at all, still gives false. On the writing side, a rule built with readOnly true produces a bare model element today and will produce one with readonly="true"; a rule built with false is written exactly as now.

The visible consequence is that a rule saved as read-only becomes protected. The rules window deletes with ignoreReadonly set to false, so it will probably refuse such a rule, which is the point of the flag. It still has to be checked that the window does not pass true for rules a user enters by hand, and how replacing an already stored read-only rule should behave. A test should save one read-only and one editable rule, look both up by name, and compare Readonly on each.

@@ -268,6 +268,12 @@
                                     langId = n2.InnerText;
                                 }
                             }
+                            // The readonly attribute counts as set only for the text "true" in any
+                            // case; every other value leaves the rule editable.
+                            if (n.Attributes.GetNamedItem("readonly") != null)
+                            {
+                                readOnly = n.Attributes["readonly"].InnerText.ToLowerInvariant() == "true";
+                            }
                             // A model is added once per matching name, so a model whose input and
                             // output names both equal one searched name, or that matches two
                             // searched names, appears more than once.
@@ -276,8 +282,6 @@
                                 if (nameInput.CompareTo(nameToFind) == 0
                                     || nameOutput.CompareTo(nameToFind) == 0)
                                 {
-                                    // readOnly is never read from the file here, so every rule
-                                    // returned by this overload reports Readonly as false.
                                     ret.Add(new ILITransformationRule(source, nameInput, nameOutput,
                                         fileInput, fileOutput, langId, readOnly, xmlFile, tmpCalcContext));
                                 }
@@ -538,6 +542,15 @@
                         XmlNode xmlSubNode = null;
                         XmlAttribute xmlSubAtt = null;
 
+                        // Only a read-only rule gets the readonly attribute; an editable rule is
+                        // written without it.
+                        if (rule.Readonly)
+                        {
+                            xmlSubAtt = xmlDoc.CreateAttribute("readonly");
+                            xmlSubAtt.Value = "true";
+                            xmlNode.Attributes.Append(xmlSubAtt);
+                        }
+
                         xmlSubNode = xmlDoc.CreateNode(XmlNodeType.Element, "source", null);
                         xmlSubNode.InnerText = rule.Source;
                         xmlNode.AppendChild(xmlSubNode);
